Several of the fixed-code enumerations do not name every number in their range. ControlType is sparse, ScopeKind2 skips 1, TextAlignment, OpaqueLevel and PredictorMode have no 0, and ItemState leaves bit 2 unnamed. A raw integer can be cast to any of them without complaint. The only check on offer is a comment recommending Enum.IsDefined, which gives the wrong answer for combined ItemState flags. Code reading stored numbers needs a dependable way to ask, before casting, whether a number is valid for each of these six enumerations. The numeric values and all existing behaviour must stay as they are.

A C# cast from int to an enum never fails. If a stored number is 8 and someone writes (ControlType)8, the result is a ControlType that equals no member, and nothing reports it. Later code then falls through a switch or takes a default branch far from where the bad number came in. The six enumerations named in the task make this easy, because small, plausible integers have no name in them.

The gaps come in three shapes. ControlType is sparse: its summary says the values run 7, 12, 14, up to 57, and ScopeKind2 goes from AllForms at 0 straight to CurrentForm at 2. TextAlignment, OpaqueLevel and PredictorMode begin at 1, so the zero of an unset field is not a member. ItemState is a flag set with None at 0, Active at 1 and Imported at 4, so the bit worth 2 belongs to nothing.

Today the only help is advice in the ControlType summary, which says that Enum.IsDefined is the way to reject such input. That is correct for ControlType, but every reader has to repeat the call with a typeof argument. It also goes through reflection and boxes the number. The larger trouble is that a programmer who learns the habit there will probably carry it over to ItemState, where it fails.

For ItemState the valid inputs are combinations. Active | Imported is 5, which is a proper state, yet Enum.IsDefined(typeof(ItemState), 5) returns false because no single member equals 5. A single recipe based on Enum.IsDefined therefore cannot serve all six types. The rule for a flag set is that no bit lies outside the named ones, and that rule has to be written separately.

I put a small static class directly after each of the six enumerations, each with one method, IsKnown, that takes an int and returns a bool. Keeping the check next to the members matters, since whoever adds a member sees the rule that has to grow with it. A shared name across the classes means that a caller who has used one can guess the others.

The parameter is an int rather than the enumeration itself. The question arises while the value is still a raw number, so the caller can ask first and cast only when the answer is true. An extension method on the enum type would read nicely, but it would invite people to cast first and check afterwards. It would also need compiler and framework support that a plain static method does not depend on.

I also considered a conversion that returns the enum value or substitutes a fallback. The right reaction to a bad number probably differs between callers: one may want to skip a record, another to use a particular member, another to throw. Choosing a fallback here would hide that decision, and for PredictorMode it would be tempting to turn 0 into NONE, which changes what the data says. A plain yes or no leaves the choice with the caller.

For ControlType I use a switch that lists every member and returns true, with a default that returns false. A range test would be wrong, because 8 lies between Form at 7 and MultiPage at 57 without being a member. The case labels use member names rather than literals, so the numbers are still stated only once, in the enumeration. For ScopeKind2 two equality comparisons are enough.

TextAlignment, OpaqueLevel and PredictorMode have consecutive members, so comparing with the first and last member is exact. TextAlignment accepts 1 to 3, OpaqueLevel 1 to 4 and PredictorMode 1 to 3, all inclusive. Negative numbers fall below the lower bound and are refused. If someone later adds a member after the last one, the upper bound has to move with it.

Take the number 8 read as a control type. Under the present lines the cast gives an unnamed ControlType and execution carries on. With the check, ControlTypeCodes.IsKnown(8) matches no case and returns false, while IsKnown(7) matches Form and returns true. A caller that asks first never creates the unnamed value. A caller that does not ask gets exactly what it gets today.

Now take 5 and 2 as item states. ItemStateCodes.IsKnown builds a mask from Active | Imported, which is 5, inverts it and looks for leftover bits. The number 5 leaves none, so the answer is true, where Enum.IsDefined says false. The number 2 leaves the bit worth 2 and is refused. Zero is accepted because None is a real member. That fits the program, where several callers start from new ItemState(), which is that same zero. The value -1 has bits outside the mask and is refused too.

Two comments stop being accurate. The opening summary says the enumerations come with no methods, so it has to mention the IsKnown checks, while the statement that there is no shared state still holds because the new classes have no fields. The ControlType summary should point to ControlTypeCodes.IsKnown instead of Enum.IsDefined, so that the advice and the available tool agree.

No member is added, renumbered or renamed, which matters because the opening summary warns that stored and cast values depend on the numbers. Enumerations that repeat a value under a second name are a different concern and stay out of this: there every such number does have a name, only an ambiguous one. Existing casts are not switched to the new checks here. Which of them handle untrusted numbers still has to be checked at each call site.

A test should pin the rules to the members. For the five enumerations that are not flag sets, it can loop over a span such as -1 to 60 and require IsKnown to agree with Enum.IsDefined, which also catches a member added later without its check. For ItemState it should state the answers outright: 0, 1, 4 and 5 are accepted, while 2, 3, 6, 7, 8 and -1 are refused. Explicit cases for 0 in TextAlignment, OpaqueLevel and PredictorMode, and for 1 in ScopeKind2, document the gaps most likely to be met.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Declares enumerations that give names to fixed numeric codes, with no methods or shared state.
+/// Declares enumerations that give names to fixed numeric codes, with no shared state. The only
+/// methods are the IsKnown checks that follow the enumerations in which some plausible numbers have
+/// no name; call them on a raw number before casting it.
 /// Code that stores, compares or casts these values depends on the numbers staying exactly as
 /// written. All are int-backed except one uint flag set. Most start at zero. A few start at one,
 /// skip values, repeat a value under a second name, or are flag sets meant to be combined with
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Values are sparse (7, 12, 14, up to 57), so casting an arbitrary int such as 8 yields a
-/// ControlType with no name; Enum.IsDefined is the way to reject such input.
+/// ControlType with no name; ControlTypeCodes.IsKnown is the way to reject such input before the
+/// cast.
 /// </summary>
 internal enum ControlType : int {
     Form = 7,
@@ -41,6 +44,36 @@
     MultiPage = 57,
 }
 
+/// <summary>
+/// Checks raw numbers against ControlType. The values are sparse, so every member is listed; a new
+/// member needs a case here as well.
+/// </summary>
+internal static class ControlTypeCodes {
+    internal static bool IsKnown(int code) {
+        switch ((ControlType)code) {
+            case ControlType.Form:
+            case ControlType.Image:
+            case ControlType.Frame:
+            case ControlType.MorphData:
+            case ControlType.SpinButton:
+            case ControlType.CommandButton:
+            case ControlType.TabStrip:
+            case ControlType.Label:
+            case ControlType.TextBox:
+            case ControlType.ListBox:
+            case ControlType.ComboBox:
+            case ControlType.CheckBox:
+            case ControlType.OptionButton:
+            case ControlType.ToggleButton:
+            case ControlType.ScrollBar:
+            case ControlType.MultiPage:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 internal enum CurveInterpolation : int {
     None = 0,
     BSpline = 1,
@@ -55,6 +88,16 @@
     Left = 1,
     Right = 2,
     Center = 3,
+}
+
+/// <summary>
+/// Checks raw numbers against TextAlignment. The members are consecutive, so the first and last
+/// bound the valid codes; 0 is refused.
+/// </summary>
+internal static class TextAlignmentCodes {
+    internal static bool IsKnown(int code) {
+        return code >= (int)TextAlignment.Left && code <= (int)TextAlignment.Center;
+    }
 }
 
 internal enum OpaqueChoice : int {
@@ -90,6 +133,16 @@
     Level4 = 4,
 }
 
+/// <summary>
+/// Checks raw numbers against OpaqueLevel. The members are consecutive, so the first and last bound
+/// the valid codes; 0 is refused.
+/// </summary>
+internal static class OpaqueLevelCodes {
+    internal static bool IsKnown(int code) {
+        return code >= (int)OpaqueLevel.Level1 && code <= (int)OpaqueLevel.Level4;
+    }
+}
+
 internal enum SymbolSource : int {
     None = 0,
     Automatic = 1,
@@ -106,6 +159,18 @@
     None = 0,
     Active = 1,
     Imported = 4,
+}
+
+/// <summary>
+/// Checks raw numbers against ItemState. Any combination of the named flags is valid, including
+/// None; a number with any other bit set is refused. Enum.IsDefined does not fit here, because it
+/// refuses combinations such as 5.
+/// </summary>
+internal static class ItemStateCodes {
+    internal static bool IsKnown(int code) {
+        int namedBits = (int)(ItemState.Active | ItemState.Imported);
+        return (code & ~namedBits) == 0;
+    }
 }
 
 internal enum OpaqueStage : int {
@@ -241,6 +306,16 @@
     CurrentForm = 2,
 }
 
+/// <summary>
+/// Checks raw numbers against ScopeKind2. Each member is compared on its own, because the skipped
+/// value 1 lies between them.
+/// </summary>
+internal static class ScopeKind2Codes {
+    internal static bool IsKnown(int code) {
+        return code == (int)ScopeKind2.AllForms || code == (int)ScopeKind2.CurrentForm;
+    }
+}
+
 internal enum StaggerMode : int {
     SideBySide = 0,
     StaggerEven = 1,
@@ -283,6 +358,16 @@
     NONE = 1,
     HORIZONTAL = 2,
     FLOATINGPOINT = 3,
+}
+
+/// <summary>
+/// Checks raw numbers against PredictorMode. The members are consecutive, so the first and last
+/// bound the valid codes; 0 is refused and is not read as NONE.
+/// </summary>
+internal static class PredictorModeCodes {
+    internal static bool IsKnown(int code) {
+        return code >= (int)PredictorMode.NONE && code <= (int)PredictorMode.FLOATINGPOINT;
+    }
 }
 
 internal enum OpaqueBucket : int {
